The DVD remote page gets its data only once, when loading finishes, and its JavaScript bridge offers nothing it can call. The page cannot find out which device it is driving, even though the bridge already holds the device UID. It also cannot ask for its start-up data again after resetting its own state; only a full reload would push it. The page should be able to read the device UID and request a fresh Init from the activity at any time, without the remote screen having to be reopened.

Today the activity pushes data to the page in one direction only. When the web view client reports that loading has finished, `MyWebViewClient_finisLoadurlEvent` builds the string "Init(" + json + ");", hands it to `myWebViewClient.Jsfunction`, and posts `loader.HideLoaderOrError()` to the UI thread. The bridge returned by `GetWebAppInterface` is a `WebAppInterface` that stores the activity and `device.F_DeviceUID` in private fields. Its own doc comment admits it declares no `[Export]` methods. So both stored fields are dead weight, and any call the page makes through the bridge object probably fails in JavaScript as "not a function".

The gap is in this file alone. The page has no way to learn its device UID except by finding it inside json, if json carries it at all. It also cannot get Init run again without reloading the whole document. That matters whenever the page resets its own state, for example after an error view, and wants the activity's current json back.

I want two callable methods on the bridge. `getDeviceUID` returns the stored `deviceUID`. `requestInit` asks the activity to run the page's Init again. For the second, I pull the single `Jsfunction` line out of the load-finished handler into a small public method on the activity, `SendInitData`. The handler then calls that, and the bridge calls the same method, so the Init string is built in exactly one place. The alternative would be to copy the concatenation into the bridge and reach into `context.myWebViewClient` and `context.json` from there. That would duplicate the literal-insertion rule and let the two copies drift apart. A shared method keeps the comment about json being inserted unquoted next to the only code it describes.

Threading is the main edge case. The load-finished handler calls `Jsfunction` on whatever thread raises the event and only posts the loader update. I leave that exactly as it is, and I move the thread remark into the comments so it stays true. Methods invoked through a JavaScript interface arrive on a background bridge thread, not the UI thread. The web view must be touched from the UI thread, so `RequestInit` wraps the call in `context.RunOnUiThread`. `SendInitData` itself documents that it runs on the caller's thread and that callers off the UI thread must post it. Doing the posting inside `SendInitData` would change when the load-finished path runs Init relative to hiding the loader, and that is not what I want here.

Each bridge method carries both `[Export]` and `[JavascriptInterface]`. `Export` comes from `Java.Interop`, which is already imported. `JavascriptInterface` lives in `Android.Webkit`, also imported, so no new using lines are needed. `GetDeviceUID` returns a plain string, which the export layer marshals to a Java string. If `F_DeviceUID` was null when the bridge was created, the page simply gets null.

Concrete values make the difference plain. Suppose json holds {"name":"DVD1"} and the device UID is "ABC". At load, the page receives Init({"name":"DVD1"}) under both the present and the new lines, and the loader is hidden. Later the page calls requestInit on the bridge. Today that throws in JavaScript. Afterwards it posts a second Init({"name":"DVD1"}), using whatever json holds at that moment. Likewise, getDeviceUID today fails, and afterwards it returns "ABC". If json is null, the concatenation yields "Init();" both at load and on request, the same as the current behaviour at load.

No caller outside this class has to change. The class name, `GetWebAppInterface` and the handler signature stay as they are, and the bridge constructor is untouched. Three comments become false and need mending: the file header's claim that the bridge exposes nothing, the `WebAppInterface` summary, and the inline note inside the load-finished handler, which now has to say that the Init call (via `SendInitData`) runs on the calling thread. A test should pin down several things. Loading the page still calls Init exactly once. requestInit produces one more Init carrying the current json and runs on the UI thread. getDeviceUID returns the UID the bridge was built with.

I deliberately add nothing about sending IR codes from the page, since nothing in this class shows how that is done. The change stays limited to letting the page pull what the activity already holds.

@@ -1,8 +1,8 @@
 /*
  * Shows the DVD IR remote page for a device. OnCreate recolours the toolbar and loads the page;
  * when loading finishes, the page's Init receives the base class's json and the loader is hidden.
- * Unlike the TV screen, resuming does no status read, and the JavaScript bridge only stores the
- * activity and device UID and exposes no callable methods.
+ * Unlike the TV screen, resuming does no status read. The JavaScript bridge lets the page read the
+ * device UID and ask for Init to be run again with the current json.
  */
 using System;
 using System.Diagnostics;
@@ -64,14 +64,24 @@
 
         public override void MyWebViewClient_finisLoadurlEvent(object source, LoadUrlEvent e)
         {
-            // json is inserted unquoted, so the page gets it as a JavaScript literal; this call is
-            // made on the calling thread, while only the loader update is posted to the UI thread.
-            myWebViewClient.Jsfunction("Init(" + json + ");");
+            // The Init call is made on the calling thread, while only the loader update is posted
+            // to the UI thread.
+            SendInitData();
             this.RunOnUiThread(() =>
             {
                 loader.HideLoaderOrError();
             });
 
+        }
+
+        /// <summary>
+        /// Passes the base class's json to the page's Init. json is inserted unquoted, so the page
+        /// gets it as a JavaScript literal. Runs on the calling thread; callers off the UI thread
+        /// must post it there themselves.
+        /// </summary>
+        public void SendInitData()
+        {
+            myWebViewClient.Jsfunction("Init(" + json + ");");
         }
 
         /// <summary>
@@ -89,8 +99,8 @@
         }
 
         /// <summary>
-        /// Holds the activity and UID but declares no [Export] methods, so the page has nothing it
-        /// can call through this bridge.
+        /// Holds the activity and UID and exposes them to the page: it can read the device UID and
+        /// ask for its Init data to be sent again.
         /// </summary>
         public class WebAppInterface : Java.Lang.Object
         {
@@ -102,6 +112,30 @@
                 this.context = context;
                 this.deviceUID = uuid;
             }
+
+            /// <summary>
+            /// Returns the UID of the device this remote page controls.
+            /// </summary>
+            [Export("getDeviceUID")]
+            [JavascriptInterface]
+            public string GetDeviceUID()
+            {
+                return deviceUID;
+            }
+
+            /// <summary>
+            /// Asks the activity to call the page's Init again with the current json. Bridge calls
+            /// arrive off the UI thread, so the call is posted there.
+            /// </summary>
+            [Export("requestInit")]
+            [JavascriptInterface]
+            public void RequestInit()
+            {
+                context.RunOnUiThread(() =>
+                {
+                    context.SendInitData();
+                });
+            }
         }
     }
 }
